The facade tests mostly exercise the happy path. A malformed connection string is never tried. An unknown user name at login is not covered, and neither is a stale old password once the password has changed. No test shows that a filter with no match comes back empty, or that deleting one wholesale customer leaves the others alone. Nothing checks that a rejected promotion is really not stored, or that a bad action text is rejected. Currency conversion is not tested between a rated and an unrated currency in every direction, within one currency, or for zero amounts. These cases should be pinned down so regressions in input handling show up.

Every test here builds a `CommonFacade` from the IDs that `Store.Instalacion` returns, does one valid thing and reads it back. Only a few places touch rejected input: a wrong password at `CheckUser`, a wrong old password at `CambiarClaveUsr`, a condition ending in a bare operator at `SaveReglaPromocion`, and euros-to-pesos at `ConvertPrecio`. The facade's job is largely to turn away bad input, so the suite is thin where it matters most. I want each existing scenario to also cover its invalid or boundary counterpart, without loosening any current assertion.

I start with the session test. `TryConnectionString` is only called with the configured connection string, and the comment says outright that the out message is not checked. The method exists to report failure without throwing, so the obvious edge case is a string that is not a connection string at all. I pass a plain sentence and assert three things: the return value is false, nothing escapes as an exception, and `mensaje` is non-empty so a caller has something to show. That makes the old remark about the message untrue. I shorten that comment to the part that still holds, which is that success comes through the return value.

In the login test, one case is missing entirely: a user name that was never installed. I call `CheckUser` with a fresh `Store.Unique("Nadie")` name and the password that is valid for the installed user, "vieja", and expect `BusinessException`. Using the right password matters. It shows the rejection comes from the unknown user, not from a password mismatch.

The existing comment claims a failed `CambiarClaveUsr("otra", "nueva")` "leaves vieja in place". The following lines only prove that "vieja" still works as the old password. They do not prove that "nueva" was not set. I add a `CheckUser(usuario, "nueva")` that must throw right after the failed change. I also add a check after the successful change: calling `CambiarClaveUsr("vieja", ...)` again must throw, because "vieja" is no longer the current password. Then a final `CheckUser(usuario, "nueva")` confirms the rejected second change altered nothing. The comment now says "as the next calls show", since more than one call backs it.

For wholesale customers, `GetClientesMayoristasByFilters` is used once with a match and once after deletion. There is no check of a filter that never matched anything. Before the save I run the same filter on the fresh code and expect an empty result, not an exception. This also confirms that four nulls for the other filters are acceptable on the empty path.

Deletion gets a separate test rather than more lines in the existing one. The existing test only shows that the deleted customer disappears. It would still pass if `DeleteClienteMayorista` removed too much. The new test saves two customers with distinct unique codes and asserts they got different `IDCliente` values. It deletes one through `new EntityID<Cliente>(...)`, exactly as the existing test does, then checks that the deleted code finds nothing while the other code still finds exactly its own customer by ID. I reuse `Assert.Single(...).ID` because the existing test already treats the selection ID as the customer ID.

An alternative would be to delete the same customer twice and expect some exception. Nothing in the file shows what that should do, so I would be guessing. The "others survive" case follows directly from what the API already promises.

For promotions, the comment says the bad condition throws "instead of storing the rule", but nothing verifies that the rule was not stored. After the throw I look the rule up with `GetPromocionesByFilters(mala.Nombre, TipoPromocionComision.Promocion)` and expect nothing. The same lookup on a valid rule's name finds it, so an empty result really means the rule was not persisted.

The comment above the valid promotion says both the condition and the action are compiled on save, yet only a broken condition is tested. I add a rule whose condition is the valid "Factura.Monto >= 100" and whose action is the unclosed "APPLYINVOICEDISCOUNT(10". It must raise `BusinessException` and also leave nothing listed under its name. Compilation is probably shared, so this most likely fails in the same place as the condition case. Either way, the test pins down that neither text is trusted.

The conversion test has the most room. Euros have no rate at the branch, but only euros-to-pesos is checked. The test's name says prices go through the local currency. So pesos-to-euros must also throw `CotizacionMonedaNotFoundException`, and so must dollars-to-euros and euros-to-dollars, because one leg of each involves euros. Dollars do have a rate, so the second and third cases also show that one good leg does not rescue a missing one.

Concretely: today `ConvertPrecio(100, dolares, pesos)` gives 100 × 40 = 4000, and `ConvertPrecio(100, euros, pesos)` throws. With the new assertions, `ConvertPrecio(100, pesos, euros)` and `ConvertPrecio(100, euros, dolares)` must throw the same exception instead of returning a number. A silent 100 or 0 there would be a wrong price.

At the other boundary, a conversion within one currency needs no rate. I assert that `ConvertPrecio(100, pesos, pesos)` and `ConvertPrecio(100, dolares, dolares)` both return 100m. I deliberately avoid euros-to-euros. The implementation might look up rates before comparing currencies, and I do not want a test that rests on that order. I also assert that zero converts to zero both ways between dollars and pesos. Division by the sell rate of 42 on zero must give 0m, and multiplication by the buy rate of 40 must too.

Finally, the header comment lists what the suite covers. I extend it to say that each area also checks the input it must turn away: bad connection strings, unknown users, filters that match nothing, rule texts that do not compile, and currencies with no rate. Everything new calls only members the file already uses: `Store.Unique`, `Store.Instalacion`, the facade methods, `EntityID<Cliente>`, `TipoPromocionComision.Promocion`, and xUnit's `Assert`, plus `string.IsNullOrEmpty` from the standard library. No imports change, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * the caller user, company and branch IDs in that order. Each test builds a facade from those IDs,
  * saves through it and reads back. Between them the tests cover the session objects, password
  * checks, plain saves and lookups, customer deletion, compiling of promotion rules and currency
- * conversion. The conversion test writes currencies and a rate straight through a context and only
+ * conversion, and for each of them the inputs that must be turned away: bad connection strings,
+ * unknown users, filters that match nothing, rule texts that do not compile and currencies with
+ * no rate. The conversion test writes currencies and a rate straight through a context and only
  * then creates the facade.
  */
 using System.Linq;
@@ -31,9 +33,12 @@
             Assert.Equal(ids.Item3, facade.Sucursal.IDSucursal);
             Assert.Contains(facade.Empresa.Sucursales, s => s.IDSucursal == ids.Item3);
             string mensaje;
-            // TryConnectionString reports success through its return value; the out message is not
-            // checked here.
+            // TryConnectionString reports success through its return value.
             Assert.True(CommonFacade.TryConnectionString(PropertiesManager.GetConnectionString(), out mensaje));
+            // A string that is not a connection string at all is reported as a failure through the
+            // return value rather than thrown, and the out message says why.
+            Assert.False(CommonFacade.TryConnectionString("esto no es una cadena de conexion", out mensaje));
+            Assert.False(string.IsNullOrEmpty(mensaje));
             Assert.Contains(CommonFacade.GetAllEmpresas(), e => e.IDEmpresa == ids.Item2);
         }
 
@@ -48,14 +53,23 @@
 
             CommonFacade.CheckUser(usuario, "vieja");
             Assert.Throws<BusinessException>(() => CommonFacade.CheckUser(usuario, "otra"));
+            // A user name that was never installed is turned away with the same exception, even
+            // with the password that is right for the installed user.
+            Assert.Throws<BusinessException>(() => CommonFacade.CheckUser(Store.Unique("Nadie"), "vieja"));
 
             // Changing the password requires the current one: a wrong old password throws and
-            // leaves "vieja" in place, as the next call shows.
+            // leaves "vieja" in place, as the next calls show.
             Assert.Throws<BusinessException>(() => facade.CambiarClaveUsr("otra", "nueva"));
+            // The rejected change did not take effect, so the new password does not log in yet.
+            Assert.Throws<BusinessException>(() => CommonFacade.CheckUser(usuario, "nueva"));
             facade.CambiarClaveUsr("vieja", "nueva");
             CommonFacade.CheckUser(usuario, "nueva");
             // After the change only the new password logs in.
             Assert.Throws<BusinessException>(() => CommonFacade.CheckUser(usuario, "vieja"));
+            // The old password is no longer the current one, so it cannot authorise another
+            // change either, and "nueva" stays valid.
+            Assert.Throws<BusinessException>(() => facade.CambiarClaveUsr("vieja", "otra"));
+            CommonFacade.CheckUser(usuario, "nueva");
         }
 
         [Fact]
@@ -79,6 +93,10 @@
             var ids = Store.Instalacion();
             var facade = new CommonFacade(ids.Item1, ids.Item2, ids.Item3);
             var cliente = new ClienteMayorista { Codigo = Store.Unique("C"), Nombre = Store.Unique("Mayorista"), IDEmpresa = ids.Item2 };
+
+            // Before the save nothing carries the fresh code, so the filter comes back empty rather
+            // than failing.
+            Assert.Empty(facade.GetClientesMayoristasByFilters(cliente.Codigo, null, null, null, null));
 
             facade.SaveClienteMayorista(cliente);
 
@@ -96,6 +114,26 @@
         }
 
         [Fact]
+        public void DeletingAWholesaleCustomerLeavesTheOthersInPlace()
+        {
+            var ids = Store.Instalacion();
+            var facade = new CommonFacade(ids.Item1, ids.Item2, ids.Item3);
+            var borrado = new ClienteMayorista { Codigo = Store.Unique("C"), Nombre = Store.Unique("Mayorista"), IDEmpresa = ids.Item2 };
+            var restante = new ClienteMayorista { Codigo = Store.Unique("C"), Nombre = Store.Unique("Mayorista"), IDEmpresa = ids.Item2 };
+
+            facade.SaveClienteMayorista(borrado);
+            facade.SaveClienteMayorista(restante);
+            // Each save gets its own ID, and each code finds only its own customer.
+            Assert.NotEqual(borrado.IDCliente, restante.IDCliente);
+            Assert.Equal(restante.IDCliente, Assert.Single(facade.GetClientesMayoristasByFilters(restante.Codigo, null, null, null, null)).ID);
+
+            facade.DeleteClienteMayorista(new EntityID<Cliente>(borrado.IDCliente));
+            // Only the customer whose ID was given goes away; the other is still found by its code.
+            Assert.Empty(facade.GetClientesMayoristasByFilters(borrado.Codigo, null, null, null, null));
+            Assert.Equal(restante.IDCliente, Assert.Single(facade.GetClientesMayoristasByFilters(restante.Codigo, null, null, null, null)).ID);
+        }
+
+        [Fact]
         public void PromotionIsCompiledBeforeItIsSaved()
         {
             var ids = Store.Instalacion();
@@ -112,6 +150,14 @@
             // BusinessException instead of storing the rule.
             var mala = new Promocion { Nombre = Store.Unique("Mala"), IDEmpresa = ids.Item2, TextoCondicion = "Factura.Monto >", TextoAccion = "APPLYINVOICEDISCOUNT(10)" };
             Assert.Throws<BusinessException>(() => facade.SaveReglaPromocion(mala));
+            // The rejected rule is not stored: its name lists nothing.
+            Assert.Empty(facade.GetPromocionesByFilters(mala.Nombre, TipoPromocionComision.Promocion));
+
+            // The action text is compiled too: a valid condition with an unclosed action call is
+            // rejected the same way and leaves nothing behind.
+            var accionMala = new Promocion { Nombre = Store.Unique("Mala"), IDEmpresa = ids.Item2, TextoCondicion = "Factura.Monto >= 100", TextoAccion = "APPLYINVOICEDISCOUNT(10" };
+            Assert.Throws<BusinessException>(() => facade.SaveReglaPromocion(accionMala));
+            Assert.Empty(facade.GetPromocionesByFilters(accionMala.Nombre, TipoPromocionComision.Promocion));
         }
 
         [Fact]
@@ -143,6 +189,17 @@
             // Euros have no rate at the branch, so conversion throws
             // CotizacionMonedaNotFoundException rather than returning a value.
             Assert.Throws<CotizacionMonedaNotFoundException>(() => facade.ConvertPrecio(100, euros, pesos));
+            // The missing rate is just as fatal in the other direction and between dollars and
+            // euros, since every leg through pesos that touches euros has no rate.
+            Assert.Throws<CotizacionMonedaNotFoundException>(() => facade.ConvertPrecio(100, pesos, euros));
+            Assert.Throws<CotizacionMonedaNotFoundException>(() => facade.ConvertPrecio(100, dolares, euros));
+            Assert.Throws<CotizacionMonedaNotFoundException>(() => facade.ConvertPrecio(100, euros, dolares));
+            // A conversion within one currency keeps the amount.
+            Assert.Equal(100m, facade.ConvertPrecio(100, pesos, pesos));
+            Assert.Equal(100m, facade.ConvertPrecio(100, dolares, dolares));
+            // A zero amount stays zero whichever rate is applied: 0 × 40 and 0 / 42.
+            Assert.Equal(0m, facade.ConvertPrecio(0, dolares, pesos));
+            Assert.Equal(0m, facade.ConvertPrecio(0, pesos, dolares));
         }
     }
 }
